When Visma rows are copied into our own invoice rows with the diff check, a row that differs only in its Timestamp is reported as changed, just like one with new content. Callers need a way to ask whether anything besides Timestamp changed, with Timestamp still being copied across. Existing calls must keep their current result. This lets callers skip follow-up work for rows whose content is the same.

The diff-check method that fills the unqualified Invoice_row from VismaIntegration.Invoice_row keeps one flag, b. It starts false, and any property that DiffHelper.Differs reports as different sets it. Timestamp goes through the same pattern as Package or Structure: compare, copy, set b. The comment above that line already admits the consequence, that a differing Timestamp alone makes the method return true. The result therefore merges two answers, that something was written and that the row's content moved, and a caller interested only in the second cannot get it from the bool.

I want the caller to choose which answer it gets, so I add an overload with a third argument, timestampCountsAsChange. The two-argument method stays and passes true, which gives exactly the result it gives now. I prefer this to an optional parameter on the existing method, because that would alter the signature that already compiled code binds to. Dropping Timestamp from the flag for everyone would be shorter, but it would silently change the result for callers who may rely on it, for instance to decide whether to store the row.

The other design question is whether Timestamp should be skipped entirely when it does not count. I keep the copy. Leaving the old value in place would make the destination disagree with its source, and the method's job is to bring them in line. Only the step that sets b becomes conditional. The price is that false no longer means the destination is untouched when the argument is false, so the new summary has to say so, and the file header, which says the diff-check variant returns whether anything was written, needs the exception too. The comment beside the flag also changes, since one differing property is no longer always enough for true.

Take two rows that match everywhere except Timestamp, where the source holds a newer value. Today the newer value is copied and the method returns true. Afterwards the two-argument call still does precisely that, while a call passing false copies the value and returns false. If Article_number also differs, say "100" against "101", both properties are copied and the result is true whichever argument is passed, because the Article_number line sets b on its own and nothing clears it later.

Tests should pin down those cases: a Timestamp-only difference through the old call, with true and with false, checking both the returned value and that Timestamp arrives on the destination each time. A mixed difference with false should still return true, and fully equal rows should return false in every form. I leave the forward direction alone, since the awkwardness I am addressing sits in this method's handling of Timestamp. A caller that skips saving on false will probably also leave the newer Timestamp unsaved, which is a choice it makes by passing false.

@@ -2,7 +2,8 @@
  * Copies invoice row values between VismaIntegration.Invoice_row and the Invoice_row type named
  * here without qualification, in both directions, as extension methods. Each direction has two
  * variants. The diff-check variant writes a property only when DiffHelper.Differs reports a
- * difference and returns whether anything was written. The plain variant assigns every mapped
+ * difference and returns whether anything was written; when copying into the unqualified
+ * Invoice_row, the caller can ask for Timestamp to be left out of that answer. The plain variant assigns every mapped
  * property. The two directions map different property sets: copying into
  * VismaIntegration.Invoice_row covers a subset, while copying into the unqualified Invoice_row
  * also carries fields such as Supplier_article_number, Amount_domestic_currency, Rownumber, the
@@ -126,9 +127,21 @@
 		/// </summary>
 		public static bool AssignPropertiesWithDiffCheck(this Invoice_row dst, VismaIntegration.Invoice_row src)
 		{
+			return dst.AssignPropertiesWithDiffCheck(src, true);
+		}
+
+		/// <summary>
+		/// Same copy as the method above, but lets the caller decide whether a differing Timestamp
+		/// counts as a change. Timestamp is copied in either case. With timestampCountsAsChange set
+		/// to false, the result is true only when some other listed property was overwritten, so a
+		/// false result can still mean that dst received a new Timestamp.
+		/// </summary>
+		public static bool AssignPropertiesWithDiffCheck(this Invoice_row dst, VismaIntegration.Invoice_row src, bool timestampCountsAsChange)
+		{
 
 			// Same accumulate-only flag as in the forward method: one differing property is enough
-			// for true, and all comparisons still run to the end.
+			// for true (Timestamp only if the caller wants it counted), and all comparisons still
+			// run to the end.
 			bool b = false;
 
 			if (DiffHelper.Differs(dst.Article_number, src.Article_number)) { dst.Article_number = src.Article_number; b = true; }
@@ -187,9 +200,13 @@
 			if (DiffHelper.Differs(dst.Structure_order, src.Structure_order)) { dst.Structure_order = src.Structure_order; b = true; }
 			if (DiffHelper.Differs(dst.Package, src.Package)) { dst.Package = src.Package; b = true; }
 			if (DiffHelper.Differs(dst.Structure, src.Structure)) { dst.Structure = src.Structure; b = true; }
-			// Timestamp is compared and copied like any other field here, so a differing Timestamp
-			// alone makes the method return true even when every other property matches.
-			if (DiffHelper.Differs(dst.Timestamp, src.Timestamp)) { dst.Timestamp = src.Timestamp; b = true; }
+			// Timestamp is always brought up to date, but a differing Timestamp alone makes the
+			// method return true only when timestampCountsAsChange is set.
+			if (DiffHelper.Differs(dst.Timestamp, src.Timestamp))
+			{
+				dst.Timestamp = src.Timestamp;
+				if (timestampCountsAsChange) { b = true; }
+			}
 			if (DiffHelper.Differs(dst.Tax_reduction_types_id, src.Tax_reduction_types_id)) { dst.Tax_reduction_types_id = src.Tax_reduction_types_id; b = true; }
 			if (DiffHelper.Differs(dst.Hours_worked, src.Hours_worked)) { dst.Hours_worked = src.Hours_worked; b = true; }
 			if (DiffHelper.Differs(dst.H_schab_proc, src.H_schab_proc)) { dst.H_schab_proc = src.H_schab_proc; b = true; }
